In auto play, from the second turn on, the turn start phase reports itself ready while its presentation is still running, and that presentation later clears every player's commands and refreshes the turn number and shuffle reload count. Commands chosen after the phase has ended can be wiped, and the displays lag behind the turn. In auto play the clearing and the display refresh should be done before the phase can finish, so both displays change earlier than today. Auto play must still not wait for the presentation. First turns and manual later turns keep their present behaviour.

The phase ends on two things, a timer and EndDirection. On a later turn in auto play, Awake sets the timer to zero and raises EndDirection at once, and the existing comment says plainly that the phase may finish while the coroutine is still running on dataloadManager. That is deliberate, because auto play should not sit through a presentation it does not need. The trouble is what the coroutine still has to do at that moment.

Its tail is not only presentation. It loops over all of m_players and calls clearCommands on each, then passes the current turn to the battle header and the reload turn to the battle footer. In manual play this is safe, since EndDirection goes up only after those calls. In auto play EndDirection is already up, so the same calls land at whatever time the coroutine reaches them, quite possibly inside a later phase.

Take auto play on turn 5. Under the present lines Awake leaves waitTime at 0 and EndDirection true, so the phase is free to finish straight away. Suppose a command is then stored for some player while the coroutine is still waiting on the deal. When the coroutine resumes, clearCommands runs for every player and that turn 5 command goes with the leftovers of turn 4. With the new lines the clearing happens in Awake, before EndDirection is raised, so a command stored after the phase ends is no longer touched by this class.

The displays have a milder form of the same fault. In that example the header is not told about turn 5 until the coroutine gets to its tail, although play may have moved on. The call also reads m_CurrentTurn at that late moment and not when the turn began, so if the turn info has advanced by then, the value shown belongs to a different turn from the one this phase started. Doing the refresh in Awake ties it to the right turn.

The simplest alternative is to leave EndDirection false in auto play and let the coroutine raise it, as manual play does. That would cure the wiping, but it would make auto play wait for the whole deal, which the comment beside the zero wait rules out. Stopping the coroutine when the phase ends is no better: it would cut the presentation short and could skip the SetSkillDetailAllEnable call that precedes the clearing.

So I separate the two kinds of work. Clearing commands and updating header and footer are part of setting up the turn, and they have to be complete whenever the phase is allowed to end. I put them in one private method, CompleteTurnSetup, whose last act is to raise EndDirection. The first-turn branch already performs exactly this sequence, so it can use the method too, and the rule that the reset precedes the flag then lives in a single place and not in three that can drift apart.

In the coroutine the call becomes conditional on isAuto being false. Without that condition auto play would clear the commands twice, and the second time would be the very fault I am removing. The condition reads the field, not the stage task's own flag, because the field is what Awake branched on. If the player switches auto play during the presentation, the coroutine still matches the choice made at the start of the turn, and a manual turn cannot end up with EndDirection never raised.

For manual later turns nothing moves. On turn 5 the wait is still 2 seconds, EndDirection starts false, and the coroutine performs the loop, the header update, the footer update and the flag in the same order as now. On the first turn the only reordering is that waitTime is set to zero just before the reset and not just after it; both happen within the same call to Awake, so no frame falls between them.

One consequence in auto play is visible: the turn number and the shuffle reload count change at the start of the turn, not after the deal. I consider that correct, since the first turn already shows them immediately. The deal for auto play probably does not depend on last turn's commands still being stored, but that should be checked in CommandInput, because they are now cleared while it may still be under way. ZakoBattle creates this phase with the parameterless constructor, which is unaffected.

A test should start a later turn in auto play, confirm that the phase can finish at once with old commands already gone and the header on the current turn, then store a command, let the coroutine run to its end and find the command still there. A companion case in manual play should show that EndDirection stays false until the coroutine has cleared the commands. Everything goes through the static G, so this probably needs a play-mode scene and not a plain unit test.

@@ -5,6 +5,9 @@
  * below zero and EndDirection is set, then opens the shuffle UI and may close the limit-turn
  * header. On later turns in non-auto play, EndDirection is raised only by the
  * AfterSecondTurnDirection coroutine, so the phase waits for both the timer and that coroutine.
+ * Auto play does not wait for the coroutine. In every mode CompleteTurnSetup clears the old
+ * commands and updates the turn displays before it raises EndDirection, so none of that can run
+ * after the phase has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,8 +74,9 @@
                     //オートの場合はコマンド表示の演出が無いので、待たずに動かす
                     this.waitTime = 0f;
                     // Auto mode lets the phase finish while the coroutine is still running on
-                    // dataloadManager.
-                    EndDirection = true;
+                    // dataloadManager, so the commands must be cleared here. Clearing them from
+                    // the coroutine could wipe commands chosen in a later phase.
+                    CompleteTurnSetup();
                 }
             }
             else
@@ -87,15 +91,9 @@
                     G.g_stageTask.CommandInput.PlaySkillCommandsTween(CommandInputController.eSKILLCOMMAND_TWEEN.DOWN, null);
                 }
 
-                foreach (PlayerController player in G.g_stageTask.m_players.Values)
-                {
-                    player.clearCommands();
-                }
-                G.g_stageTask.BattleHeader.UpdateNowTurn(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTurn);
-                G.g_stageTask.BattleFooter.SetShuffleReloadTurn(G.g_stageTask.m_CurrentTurnInfo.ShuffleReloadTurn);
-
+                // The first turn has no presentation to wait for.
                 this.waitTime = 0f;
-                EndDirection = true;
+                CompleteTurnSetup();
             }
         }
 
@@ -130,7 +128,25 @@
         }
                 
         /// <summary>
+        /// Clears the commands of every player, shows the current turn and then raises
+        /// EndDirection. The flag comes last so that no part of the reset is still outstanding
+        /// once IsFinished can succeed.
+        /// </summary>
+        void CompleteTurnSetup()
+        {
+            foreach (PlayerController player in G.g_stageTask.m_players.Values)
+            {
+                player.clearCommands();
+            }
+            G.g_stageTask.BattleHeader.UpdateNowTurn(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTurn);
+            G.g_stageTask.BattleFooter.SetShuffleReloadTurn(G.g_stageTask.m_CurrentTurnInfo.ShuffleReloadTurn);
+
+            EndDirection = true;
+        }
+
+        /// <summary>
         /// ２ターン目以降の演出
+        /// In auto play the phase may already be over when this resumes after the deal rendition.
         /// </summary>
         IEnumerator AfterSecondTurnDirection()
         {
@@ -161,15 +177,12 @@
             //StartをAutoCloseする際にSkillDetailをOpenする
             G.g_stageTask.CommandInput.SetSkillDetailAllEnable(true);
 
-            foreach (PlayerController player in G.g_stageTask.m_players.Values)
+            // Auto play did this in Awake; repeating it here could wipe newly chosen commands.
+            if (!isAuto)
             {
-                player.clearCommands();
+                // IsFinished can succeed after this as soon as waitTime has also run out.
+                CompleteTurnSetup();
             }
-            G.g_stageTask.BattleHeader.UpdateNowTurn(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTurn);
-            G.g_stageTask.BattleFooter.SetShuffleReloadTurn(G.g_stageTask.m_CurrentTurnInfo.ShuffleReloadTurn);
-
-            // IsFinished can now succeed as soon as waitTime has also run out.
-            EndDirection = true;
         }
 
     }
